A list dialog always grows to the full height of its page list. There is a minimum height but no upper bound, so a dialog with a long page can become taller than the screen, and whatever sits at the bottom is out of reach.

Callers should be able to give a dialog a maximum height, before or after it has been laid out. When the pages need more room than that, the form should stop at the limit and the list should scroll, without losing page width to the scroll bar. The minimum height still wins over a smaller maximum. Dialogs that set no maximum must look as they do now.

AdjustLayout lets the list size itself, works out the frame height as Height minus ClientSize.Height, and then sets the form to dialogList.Height plus that frame. Afterwards it checks one bound only: if the form is shorter than minimumDialogHeight, it is raised and the list is stretched to fill the client area. Nothing looks at the other end, so the height of the form simply follows the height of the list, however large that is.

With numbers, take a frame of 30 pixels and a list that sizes itself to 500 by 900. The present lines ask for a form height of 930. On a display with 768 usable pixels, the lower part of the page falls off the screen, and these lines offer no way to bring it back, because the list is as tall as its content and so has no reason to scroll.

I want a limit that the caller chooses, so I add a public property, MaximumDialogHeight, measured in pixels for the whole form, with 0 meaning no limit. Measuring the whole form matches minimumDialogHeight, which is also compared with Height and not with the client height. A caller that wants to stay on the screen can pass the height of the working area, and a test can pass a fixed number without depending on the monitor it runs on.

I considered applying the screen height automatically. That would change dialogs nobody asked to change, and this class is created in many parts of the program: the catalog, the material tools, the document viewer and the converter plug-ins all construct it. An opt-in value leaves them alone. A property also suits them better than another constructor argument, since they already pass quite different flag combinations or none at all.

The existing MaximumSize of the form is a tempting alternative, but it is not enough. It would clip the form when Height is assigned, while the list would keep its full height and be cut off at the bottom, which is the same complaint in a smaller window. Treating it as a signal to scroll would also give a new meaning to a value that dialogs may already set for other reasons. Letting the form itself scroll is no better, because the control bar with its buttons would probably scroll away with the page.

So the list has to do the scrolling. When the limit applies, I make the list shorter and then set its AutoScrollMinSize to the client height it wanted. The minimum scroll size feeds the display rectangle of a scrollable control, so a child docked inside the list still sees the full height instead of being squeezed. I take that height from ClientSize rather than Height, so a border on the list, if it has one, does not inflate the scroll range.

A vertical scroll bar takes its width from the client area, and that would narrow the pages or even bring up a horizontal bar. I therefore widen the list by SystemInformation.VerticalScrollBarWidth and fit the form around the wider list. Both the height and the width of the list are captured before the form is resized, because an anchored or docked list may follow the form. The list's size is assigned again after the form has its size, in the same spirit as the minimum branch, which sets dialogList.Height after Height.

The same example with a limit of 700 now gives a form height of 700 and a list height of 670, with a scroll range of 900. If the scroll bar is 17 pixels wide, the list goes from 500 to 517 and the form is 517 plus ControlBarWidth. A 400-pixel list under the same limit needs only 430, so it takes the ordinary path and gets exactly the height it gets today. A list of 670 needs exactly 700, and since the comparison is strictly greater, it gets no scroll bar either.

The two bounds can contradict each other. If someone asks for a maximum of 200 while minimumDialogHeight is 300, I use the larger of the two as the effective limit. A tall list then ends up at 300 with scrolling, and a short one is raised to 300 by the existing branch. This keeps the promise that the form never drops below its minimum, and it also keeps the list height from being calculated from an absurdly small form.

Layout can run more than once, and this is where a careless version would go wrong. If the list still had the enlarged scroll range and a scrolled position when it measures itself again, its result could depend on the previous run. I therefore take the limit off before dialogList.AdjustLayout is called: the position goes back to the top, and the earlier scroll settings return. A consequence is that a limited dialog returns to the top of the page on each new layout, which I find acceptable and arguably right when another page comes up.

The order of restoring matters. Assigning a different AutoScrollMinSize on a scrollable control switches AutoScroll on as a side effect, so the minimum size has to be restored first and AutoScroll last. I save both values at the moment the limit is applied, not in the constructor, because dialogList is protected and a derived dialog may have adjusted it in between. A flag records whether there is anything to restore, so a dialog without a limit never has its scroll settings touched.

The setter has to work at any time. Before the first layout it only stores the value, since the pages have probably not been sized yet and InitializeLayout will run AdjustLayout anyway. After that it lays the dialog out at once, so raising or clearing the limit on an open dialog takes effect immediately. A negative value has no meaning and raises ArgumentOutOfRangeException rather than silently counting as no limit. The property carries a default value attribute, so a designer has no need to write the 0 into derived forms.

A test should lay out a dialog with a tall page and check that the form stops at the limit, that the list height equals the form height minus the frame, and that the scroll range equals the list's natural client height. It should then set the property back to 0 and expect the original size and scroll settings again, which pins the restore order. Further cases are a list exactly at the limit, a maximum below the minimum, a negative value, and a dialog with no maximum whose size must match what it has now.

One thing still has to be checked by hand: how the list paints its splitter while scrolled. If it draws the line from its own client coordinates, that is probably fine, but it is worth a look with a long page. The opening comment about layout also has to mention the optional upper bound and the room for the scroll bar, because its description of how the form is fitted would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Shows the pages of a page dialog in one CyDialogList control that the constructor builds from
  * resources and then links back to the dialog. Layout runs in two steps: the list sizes itself
  * first, and then the form is fitted around it. The form adds the title bar height and the control
- * bar width, and it never gets shorter than the minimum dialog height.
+ * bar width, and it never gets shorter than the minimum dialog height. If a maximum dialog height
+ * is set and the list needs more room, the form stops at that height and the list scrolls. The
+ * form is then wider by the width of the scroll bar, so that the pages keep their width.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
 	{
 		protected CyDialogList dialogList;
 		private System.ComponentModel.IContainer components;
+
+		private int maximumDialogHeight = 0;
+		private bool layoutInitialized = false;
+
+		// Scroll settings of the list from before the height limit was applied. They are only
+		// valid while heightLimited is true.
+		private bool heightLimited = false;
+		private bool unlimitedAutoScroll;
+		private Size unlimitedAutoScrollMinSize;
 
 
 		public CyListDialog()
@@ -109,6 +120,30 @@
 		// Dialog Object Properties
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// Largest height of the whole form in pixels, or 0 for no limit. If the pages need more
+		/// room, the list scrolls. The minimum dialog height wins over a smaller maximum.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Layout")]
+		[Description("Largest height of the dialog in pixels, or 0 for no limit.")]
+		public int MaximumDialogHeight
+		{
+			get { return maximumDialogHeight; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The maximum dialog height must not be negative.");
+				}
+				if (value == maximumDialogHeight) return;
+
+				maximumDialogHeight = value;
+				// Before the first layout there is nothing to fit yet.
+				if (layoutInitialized) AdjustLayout();
+			}
+		}
+
+
 		public override CyDialogPageContainer PageContainer
 		{
 			get { return dialogList; }
@@ -118,17 +153,29 @@
 		internal override void InitializeLayout()
 		{
 			dialogList.InitializeLayout();
+			layoutInitialized = true;
 			AdjustLayout();
 		}
 
 
 		internal override void AdjustLayout()
 		{
+			// The list has to measure itself without the scroll range of an earlier layout.
+			RemoveHeightLimit();
 			dialogList.AdjustLayout();
 			// The form height minus the client height gives the frame size. For example, a
 			// 430-pixel form with a 400-pixel client area leaves 30, so a 400-pixel list yields a
 			// 430-pixel form.
 			int titleBarHeight = Height - ClientSize.Height;
+
+			if (maximumDialogHeight > 0) {
+				int heightLimit = Math.Max(maximumDialogHeight, minimumDialogHeight);
+				if (dialogList.Height + titleBarHeight > heightLimit) {
+					ApplyHeightLimit(heightLimit, titleBarHeight);
+					return;
+				}
+			}
+
 			Height = dialogList.Height + titleBarHeight;
 			Width = dialogList.Width + ControlBarWidth;
 
@@ -139,5 +186,38 @@
 				dialogList.Height = Height - titleBarHeight;
 			}
 		}
+
+
+		// Fits the form to the given height and lets the list scroll over its full height.
+		private void ApplyHeightLimit(int heightLimit, int titleBarHeight)
+		{
+			unlimitedAutoScroll = dialogList.AutoScroll;
+			unlimitedAutoScrollMinSize = dialogList.AutoScrollMinSize;
+			heightLimited = true;
+
+			// Read the list size first, because the list may follow the size of the form.
+			int fullListHeight = dialogList.ClientSize.Height;
+			int listWidth = dialogList.Width + SystemInformation.VerticalScrollBarWidth;
+
+			Height = heightLimit;
+			Width = listWidth + ControlBarWidth;
+			dialogList.Size = new Size(listWidth, Height - titleBarHeight);
+
+			dialogList.AutoScrollMinSize = new Size(unlimitedAutoScrollMinSize.Width, fullListHeight);
+			dialogList.AutoScroll = true;
+		}
+
+
+		// Gives the list back the scroll settings it had before ApplyHeightLimit.
+		private void RemoveHeightLimit()
+		{
+			if (!heightLimited) return;
+
+			heightLimited = false;
+			dialogList.AutoScrollPosition = Point.Empty;
+			// Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll has to come last.
+			dialogList.AutoScrollMinSize = unlimitedAutoScrollMinSize;
+			dialogList.AutoScroll = unlimitedAutoScroll;
+		}
 	}
 }
